A connector SALE can be stored with amounts that contradict each other. The sale factory takes the document total from the command as given, while the subtotal and tax are built from the line totals. Nothing checks that the two agree, that each line total fits its quantity, price and discount, or that the payments cover the total. A buggy or rounding-happy source can therefore leave a pending fiscal transaction whose parts do not add up. Such a command should be refused before anything is persisted, with one message that names every mismatch.

Today the factory parses every amount on a line: unit price, quantity, line total and optional discount. It splits the line total into net and tax by the VAT code and adds net, tax and discount into running sums. Net and tax on a line always add back to that line's gross total, because tax is computed as the remainder. So SubTotal plus TaxAmount on the transaction is, in effect, the sum of the line totals as sent. TotalAmount, however, comes from `Parse(command.TotalGross)`, and the existing comment says so plainly: the total is "taken from the command as given, not summed from the lines". The payments are parsed and serialised, and the largest one sets PaymentMethod, but their sum is never compared with anything.

The weakness is that three independent sets of numbers arrive in the command and the factory trusts all of them. Take a command with one line of 11.80 under code E and a TotalGross of "12.00". Today it yields SubTotal 10.00, TaxAmount 1.80 and TotalAmount 12.00. That record is off by twenty cents internally and still goes out as Pending and NotSent. Likewise, a line of quantity 2 at 5.90 with a stated line total of 12.80 is stored as 12.80 without complaint, and a 50.00 sale paid with a single 20.00 card payment is stored as fully paid.

I want the factory to be the last gate before persistence. The store builds the snapshot outside its try block, so any exception from Build already propagates without touching the database. That makes Build the natural place for the check: no new call site, and the store needs no change.

There are three rules. First, each line's stated gross total must match `FiscalMath.RoundCents(quantity * gross - discountGross)` to within one cent. Second, the sum of the gross line totals must equal the command total exactly. Third, for a positive total, the payments must cover it, and the non-cash payments alone must not exceed it. Only cash can be overpaid, because only cash hands back change. I treat the discount as an amount for the whole line rather than per unit. It is summed straight into the transaction's discount total, which only makes sense if it is a line amount; that is probably how the sources send it.

The one-cent tolerance on lines exists because I do not know which midpoint rule a source uses. Quantity 0.5 at 1.25 gives 0.625. A source may round that to 0.62 or 0.63, and so might RoundCents, so an exact comparison would reject honest weighed items. I make the tolerance a named constant next to the JSON options so the rule is visible and easy to adjust. The document-level check has no tolerance. Both sides are the sums of exactly what the source sent, and the whole point is that SubTotal plus TaxAmount must equal TotalAmount on the stored row. Decimal equality compares values, not scales, so "11.8" and "11.80" still agree.

I considered recomputing TotalAmount from the lines instead of rejecting. That would quietly replace the source's figure and hide a real defect in the sending system, and the fiscal record would no longer reflect what the ERP believes it sold. Rejecting keeps the stored total authoritative and makes the source fix its data.

I also want every problem reported in one go rather than stopping at the first. So the loop collects messages into a list and keeps going. Once the totals and payments are parsed, a helper adds the document-level problems, and a single ArgumentException is thrown with nameof(command) if the list is not empty. That matches the existing "must contain lines and payments" throw in exception type and parameter name, so callers that already treat ArgumentException as a rejected command handle this the same way.

Messages are built with FormattableString.Invariant. The decimals then print with a dot whatever the thread culture, which matters because Parse itself is invariant and the numbers should read back the way they were sent. Each line message carries the zero-based line index and the canonical line id, so the source can find the line.

Parse failures and unknown VAT codes keep throwing immediately, as they do now. Parse throws FormatException before the reconciliation check on a line, and TaxFraction throws ArgumentOutOfRangeException just after it. Only amounts that parsed cleanly take part in reconciliation. TaxFraction itself is untouched, and the catalog synchronizer keeps getting the same fraction for each code.

Negative or zero totals need care, since the sign is allowed by Parse. For a total at or below zero, the payment rules are skipped entirely: "covering" a refund has no clear meaning, and I do not want to reject returns that work today. The line-sum equality still applies to them, because SubTotal plus TaxAmount must equal TotalAmount regardless of sign.

There is one behavioural edge in CreateAsync. A retry for an inbox whose row was stored earlier under the looser rules will now fail in Build with the new ArgumentException instead of reaching the catch that returns the existing row. The inbox processor probably calls GetByInboxIdAsync before creating, which would cover this, but that still has to be checked. I leave the store alone, since moving the lookup ahead of validation would weaken the gate for fresh commands.

The header comment and the comment above totalGross both become incomplete or misleading, so I rewrite them. The header should describe the reconciliation. The inline comment should say the command total is still used as given, but only after it has been shown to equal the line sum. The store's remark that validation errors propagate without the inbox lookup stays true as it is.

Take the example from before: one 11.80 line under E against a total of 12.00. Build now throws "SALE command amounts do not reconcile: line totals 11.80 != total 12.00." If the same command also carries only a 10.00 card payment, the message continues with "; payments 10.00 do not cover total 12.00". A consistent command behaves exactly as before: quantity 2 at 5.90, line total 11.80, total 11.80, one cash payment of 20.00. That still yields net 10.00, tax 1.80, TotalAmount 11.80 and PaymentMethod "Cash", because cash overpayment is allowed.

Tests should cover each rule on its own: a line one cent off that passes and two cents off that fails, and line totals that differ from TotalGross by one cent. They should also cover card payments above the total, cash above the total passing, payments short of a positive total, and a negative total with mismatched payments passing. One test should confirm that several faults appear together in one message in line order. Another should assert that a FormatException for "1,000.00" still surfaces unchanged.

@@ -1,9 +1,13 @@
 /*
  * Converts a validated connector SALE command into a pending, unsent transaction with items and
  * persists it. The factory parses the command's decimal strings, splits each gross line total into
- * net and tax by VAT code, sums the totals and serialises the payments to JSON. The store writes
- * the transaction and its items in one database call and keys reads on the integration inbox id. A
- * create that fails while a row for that inbox already exists returns that row.
+ * net and tax by VAT code, sums the totals and serialises the payments to JSON. Before the
+ * transaction is assembled it reconciles the amounts: each line total must match quantity times
+ * unit price less the line discount to within a cent, the line totals must add up to the command
+ * total exactly and the payments must cover a positive total; any mismatch throws one
+ * ArgumentException listing them all. The store writes the transaction and its items in one
+ * database call and keys reads on the integration inbox id. A create that fails while a row for
+ * that inbox already exists returns that row.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +25,10 @@
 
 public static class ConnectorSaleSnapshotFactory
 {
+    // Allowed gap between a line's stated gross total and quantity times unit price less discount,
+    // so a source that rounds half-cents the other way is still accepted.
+    private const decimal LineTotalTolerance = 0.01m;
+
     private static readonly JsonSerializerOptions PaymentJsonOptions = new()
     {
         PropertyNamingPolicy = null,
@@ -51,6 +59,11 @@
         decimal subTotalNet = 0m;
         decimal taxTotal = 0m;
         decimal discountTotal = 0m;
+        // Gross line totals as sent, summed so the command total can be checked against them, and
+        // every reconciliation problem found, so a bad command reports all of them at once.
+        decimal lineGrossTotal = 0m;
+        var problems = new List<string>();
+        var lineIndex = 0;
 
         foreach (var line in command.Lines)
         {
@@ -60,6 +73,13 @@
             var lineTotalGross = Parse(line.LineTotalGross);
             // A blank discount counts as zero; every other amount must parse or the build throws.
             var discountGross = string.IsNullOrWhiteSpace(line.DiscountGross) ? 0m : Parse(line.DiscountGross);
+            // The line discount is an amount for the whole line, as it is summed straight into the
+            // discount total; a gap beyond the tolerance is recorded and the build continues so
+            // every mismatch is reported together.
+            var expectedLineTotal = FiscalMath.RoundCents(quantity * gross - discountGross);
+            if (Math.Abs(expectedLineTotal - lineTotalGross) > LineTotalTolerance)
+                problems.Add(FormattableString.Invariant(
+                    $"line {lineIndex} ({sourceId}): total {lineTotalGross} != {quantity} x {gross} - {discountGross} = {expectedLineTotal}"));
             var code = CanonicalEncoding.Upper(line.TaxCode);
             var fraction = TaxFraction(code);
             // Zero-rate codes keep the whole line total as net; otherwise net is the rounded gross
@@ -100,12 +120,19 @@
             subTotalNet += net;
             taxTotal += tax;
             discountTotal += discountGross;
+            lineGrossTotal += lineTotalGross;
+            lineIndex++;
         }
 
         var payments = command.Payments.Select(p => new ConnectorPaymentSnapshot(CanonicalEncoding.Upper(p.Method), Parse(p.Amount))).ToList();
-        // The transaction total is taken from the command as given, not summed from the lines,
-        // while subtotal, tax and discount below are the rounded sums.
+        // The transaction total is still taken from the command as given, but only once it has
+        // been shown to equal the summed line totals; subtotal, tax and discount below are the
+        // rounded sums.
         var totalGross = Parse(command.TotalGross);
+        ReconcileDocumentTotals(lineGrossTotal, totalGross, payments, problems);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"SALE command amounts do not reconcile: {string.Join("; ", problems)}.", nameof(command));
         // The largest payment sets PaymentMethod; OrderByDescending is stable, so on a tie the
         // earlier payment wins.
         var primary = payments.OrderByDescending(p => p.Amount).First();
@@ -153,6 +180,35 @@
     };
 
     /// <summary>
+    /// Adds a problem when the gross line totals do not add up to the command total exactly. For a
+    /// positive total it also adds one when the payments fall short of it, or when the payments
+    /// other than cash exceed it, since only cash can be overpaid and returned as change.
+    /// </summary>
+    private static void ReconcileDocumentTotals(
+        decimal lineGrossTotal,
+        decimal totalGross,
+        IReadOnlyList<ConnectorPaymentSnapshot> payments,
+        List<string> problems)
+    {
+        if (lineGrossTotal != totalGross)
+            problems.Add(FormattableString.Invariant(
+                $"line totals {lineGrossTotal} != total {totalGross}"));
+
+        if (totalGross <= 0m)
+            return;
+
+        var paid = payments.Sum(p => p.Amount);
+        if (paid < totalGross)
+            problems.Add(FormattableString.Invariant(
+                $"payments {paid} do not cover total {totalGross}"));
+
+        var paidOtherThanCash = payments.Where(p => p.Method != "CASH").Sum(p => p.Amount);
+        if (paidOtherThanCash > totalGross)
+            problems.Add(FormattableString.Invariant(
+                $"non-cash payments {paidOtherThanCash} exceed total {totalGross}"));
+    }
+
+    /// <summary>
     /// Uses invariant culture and allows only a leading sign and a decimal point, so "1,000.00" or
     /// "1e3" throw FormatException; surrounding whitespace is trimmed first.
     /// </summary>
